Every time the game starts with file logging on, the log of the run before is thrown away. That is the log people want most: after a crash or a hang, the player's natural next step is to start the game again, and doing so destroys the evidence. Please keep the logs of the last few runs next to the current one, three by default, with the number adjustable from code and zero meaning that none are kept. The current log keeps its name and place, the disk use must not grow with every run, and trouble with old logs must not stop logging.

With WriteFileModel true, Start notes the time and then calls File.CreateText on logpath, the "fxlogger.log" in the app download directory. CreateText truncates whatever is at that path, and the comment above it says as much. Nothing looks at the existing file first, so the only record of a run lasts exactly until the next run begins. For a log whose main use is to explain what went wrong last time, that is the worst moment to lose it.

I want the existing file moved aside before CreateText touches it. Opening in append mode would be the smallest alternative, but then one file grows without limit and the runs blur together. Putting a timestamp in the name of the current log would keep runs apart, yet anything that fetches "fxlogger.log" by name would stop finding it, and I would still need a rule for deleting old files. Numbered names beside the current log avoid both: the live file stays where it is, "fxlogger.log.1" is always the newest of the old logs, and the number itself tells me what to delete.

The count becomes a public static field, KeepLogCount, next to WriteFileModel and in the same style, because Start reads both and each has to be set before Start runs. LuaUtil already assigns WriteFileModel from outside, so a static field fits how this class is configured, and I leave that switch alone. Three old logs is enough to reach past a couple of restarts and keeps the total at four files. With logging switched off nothing is moved, since the new call sits inside the existing WriteFileModel branch.

Take a directory holding "fxlogger.log" from the last run plus ".1", ".2" and ".3". Under the present lines, Start empties "fxlogger.log"; the last run is gone and the numbered files mean nothing to it. Under the new ones, ".3" is deleted, ".2" becomes ".3", ".1" becomes ".2", the last log becomes ".1", and CreateText then makes a fresh file. The order matters, because File.Move throws when its target exists, so the loop has to run from the highest number down to the live log.

Lowering the count needs care as well. If someone goes from 3 to 1, deleting only ".1" would strand ".2" and ".3" for good. So the delete loop starts at the count and goes on upwards for as long as the next number exists. For a count of 0 or less it starts at 1, which clears the numbered logs, and the move loop does not run at all, so CreateText replaces the last log just as it does today. A gap in the numbers is harmless to the moves, because each one checks that its source is there.

A run that wrote nothing leaves a file of zero length. Letting that take a slot would push out a useful log in favour of an empty one, and a few quiet starts in a row would flush out everything. I return early when the live log is missing or empty, before anything is deleted. With ".1" to ".3" present and an empty "fxlogger.log", all three stay as they are. The price is that trimming after a lowered count waits for the next start that finds a log with text in it, which seems acceptable.

The file work can fail, for instance when another program holds an old log open. KeepOldLogs therefore has its own try and catch and reports through UnityEngine.Debug.Log, and Start goes on to CreateText regardless. If a move fails partway, the live log may still be in place and gets replaced, which is no worse than the present behaviour. The comment at CreateText has to say this, since "any existing log" is no longer the normal case, and the header comment needs the same update.

Tests should pin down the full shift with four files, the first start with no file at all, an empty live log leaving the numbered ones untouched, a count lowered from 3 to 1, and a count of 0. The existing platform tests go through Log, whose signature I do not touch. Since KeepLogCount is static, a test that changes it has to put it back afterwards.

@@ -1,6 +1,7 @@
 /*
  * Buffers log lines in memory and writes them to "fxlogger.log" under the app download directory
- * on a background task. Start creates the file when WriteFileModel is true, and Log appends lines
+ * on a background task. When WriteFileModel is true, Start moves the log of the last run to
+ * "fxlogger.log.1", keeping up to KeepLogCount old logs, and creates the file. Log appends lines
  * under a lock on the buffer. Update hands WriteLog to ThreadManager every frame in the editor,
  * and otherwise at most once per 30 seconds. OnDestroy writes whatever is left and closes the
  * file.
@@ -24,6 +25,12 @@
         /// </summary>
         public static bool WriteFileModel = true;
 
+        /// <summary>
+        /// How many logs of earlier runs Start keeps beside the current one, "fxlogger.log.1" being
+        /// the newest. Set it before Start runs; 0 or less keeps none.
+        /// </summary>
+        public static int KeepLogCount = 3;
+
         private StreamWriter m_WriterStream;
 
         private float lastTime = 0f;
@@ -35,9 +42,11 @@
             if (WriteFileModel)
             {
                 lastTime = Time.realtimeSinceStartup;
+                KeepOldLogs(logpath);
                 try
                 {
-                    // CreateText replaces any existing log. If it throws, m_WriterStream stays
+                    // CreateText replaces a log that KeepOldLogs left in place, because it was
+                    // empty, none are kept or the move failed. If it throws, m_WriterStream stays
                     // null, and Update and OnDestroy check for that before writing.
                     m_WriterStream = File.CreateText(logpath);
                 }
@@ -45,6 +54,41 @@
                 {
                     UnityEngine.Debug.Log("LoggerManager:Start failed " + e.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the log of the last run to number 1 and each older one a number up, so that at
+        /// most KeepLogCount of them stay. If the last log is missing or empty, nothing changes.
+        /// </summary>
+        private static void KeepOldLogs(string logpath)
+        {
+            try
+            {
+                if (!File.Exists(logpath) || new FileInfo(logpath).Length == 0)
+                {
+                    return;
+                }
+
+                // Besides the oldest log, this removes those left from a higher KeepLogCount.
+                for (int i = Math.Max(KeepLogCount, 1); File.Exists(logpath + "." + i); i++)
+                {
+                    File.Delete(logpath + "." + i);
+                }
+
+                // File.Move needs a free target, so the highest number moves first.
+                for (int i = KeepLogCount - 1; i >= 0; i--)
+                {
+                    string source = i == 0 ? logpath : logpath + "." + i;
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, logpath + "." + (i + 1));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.Log("LoggerManager:KeepOldLogs failed " + e.Message);
             }
         }
 
